The lead quota DTO documents that a null channel or seller type means the row applies to everything. It also carries both a daily and a monthly cap. Yet every consumer has to re-implement the wildcard match, the month comparison and the combined cap by hand, and those copies can drift. The DTO itself should answer whether a row applies and how many leads remain.

Today the class is a plain bag of properties. The class summary explains the semantics: `ChannelType` and `SellerType` are nullable so that a row can cover all channels or all seller types, `DailyLimitCount` caps assignments per day, and `MonthLimitCount` caps them for the month. Nothing in the type enforces or expresses those rules. Any code that picks a quota row for an incoming lead has to remember three things on its own. It must treat null as "any". It must compare only the year and month of `Month`, not the full `DateTime`. It must take the tighter of the two limits. These are easy to get subtly wrong, for example by comparing `Month == DateTime.Today` or by checking only the daily cap.

I want these rules next to the data they interpret, so I am adding instance methods rather than computed properties. The DTO is probably serialized over HTTP, since the client service fetches it as `ResultTDto<PromotionClueSaleSettingDto>`. Methods do not change the wire shape, while extra getters might start appearing in the JSON and confuse the server side. I am also not adding fields such as a "remaining" count, because the DTO does not know how many leads were already assigned. The caller passes those counts in.

`IsApplicableTo(channelType, sellerType)` returns true when each nullable property either has no value or equals the argument. I compare with `Equals` on the value rather than `==`. Both types are probably enums, but `Equals` works for any value type and keeps me from depending on an operator overload. `IsForMonth(date)` matches on `Year` and `Month` only, so a row stored as the first of the month at midnight still matches any time later that month. `GetRemainingCount(assignedToday, assignedThisMonth)` takes the smaller of the two leftovers and floors it at zero, so an over-assigned day never reports a negative capacity. I use `Math` without adding an import, because the file already relies on `DateTime` without `using System`, so implicit usings are probably on.

Some examples. With `DailyLimitCount` 10 and `MonthLimitCount` 100, a caller that has assigned 3 today and 98 this month gets `Math.Min(7, 2)` = 2. Checking only the daily cap would have allowed 7. If 12 were assigned today, the daily leftover is -2 and the result is 0. A row with `ChannelType` null and `SellerType` set applies to any channel but only to that seller type. A row for March matches a date of March 31 at 23:59 but not April 1.

I leave `Status` out of the applicability check. I do not know which status values count as active, and guessing would bake in a rule the server may define differently, so callers still filter on status themselves. The class summary gets a short sentence pointing at the helpers, since it already documents the null-means-any semantics. Tests should cover null and non-null combinations for both dimensions, a `Month` with a non-midnight time, the month cap being tighter than the daily one, and over-assignment returning 0.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Monthly lead quota for one staff member. ChannelType and SellerType are nullable, so a row
     /// can apply to every channel or every seller type. DailyLimitCount caps assignments per day
-    /// and MonthLimitCount caps them for the whole month.
+    /// and MonthLimitCount caps them for the whole month. IsApplicableTo, IsForMonth and
+    /// GetRemainingCount apply these rules so callers do not have to repeat them.
     /// </summary>
     public class PromotionClueSaleSettingDto
     {
@@ -81,5 +82,29 @@
         /// 修改时间
         /// </summary>
         public DateTime ModifyTime { get; set; }
+        /// <summary>
+        /// 判断该设置是否适用于指定渠道与销售类型(渠道或销售类型为空表示不限)
+        /// </summary>
+        public bool IsApplicableTo(PromotionChannelTypeDto channelType, SellerTypeDto sellerType)
+        {
+            return (!ChannelType.HasValue || ChannelType.Value.Equals(channelType))
+                && (!SellerType.HasValue || SellerType.Value.Equals(sellerType));
+        }
+        /// <summary>
+        /// 判断该设置是否属于指定日期所在的月份(只比较年和月)
+        /// </summary>
+        public bool IsForMonth(DateTime date)
+        {
+            return Month.Year == date.Year && Month.Month == date.Month;
+        }
+        /// <summary>
+        /// 计算剩余可分配数量,同时受每日限额和月度限额约束,最小为0
+        /// </summary>
+        public int GetRemainingCount(int assignedToday, int assignedThisMonth)
+        {
+            var dailyLeft = DailyLimitCount - assignedToday;
+            var monthLeft = MonthLimitCount - assignedThisMonth;
+            return Math.Max(0, Math.Min(dailyLeft, monthLeft));
+        }
     }
 }
